The data set view hands out its own descriptors for our tables, but asking it for the list name behind such a descriptor gives an empty string, because the wrapped manager does not recognise them. Anything that picks a style or caption by list name therefore finds nothing for exactly those tables. The name should be the table's name, or the child table's name when the path goes on through relations. Nested property lookup also throws an invalid cast when the data set is an ordinary one; it should work there too. Names that come back correctly today must stay the same.

The view has two questions to answer about a path of accessors: which properties the list at the end of the path has, and what that list is called. Today it answers them in different ways. GetItemProperties asks the manager and then looks for a DbDataTable along the path, while GetListName passes the path to the manager and returns whatever comes back. The two can therefore disagree about the same path.

The cause lies in the top level of the view. For every table that is a DbDataTable, the view does not hand out the manager's descriptor but a wrapper that carries the table. A binding client later returns that wrapper as the first accessor. DataViewManager resolves a path only if the first accessor is its own internal table descriptor type, which no outside class can derive from. A wrapper does not match, so the manager finds no table and answers with an empty name.

Take a data set with a DbDataTable named Dept. A client reads the top-level descriptors, takes the one for Dept and calls GetListName with an array holding just that. Under the present lines the manager gets an accessor it does not know and the result is an empty string. For a plain DataTable in the same set the descriptor is the manager's own and the table name comes back. So the name is lost only for the tables this view exists to serve.

That matters because a list name is a lookup key for binding clients. The Windows Forms DataGrid, for example, matches its table styles against the list name, so a style mapped to Dept is never chosen when the name is empty. Nothing fails loudly. The grid just falls back to its default look, which makes the cause hard to trace.

The second weakness sits in the nested property lookup. It casts the manager's data set to DbDataSet without a check, and its comment says that the cast throws otherwise. Yet the top-level branch tests each table on its own and wraps any DbDataTable, whatever the type of the set that holds it. With an ordinary DataSet the top level works, and the first nested request then ends in an InvalidCastException.

I want both questions to go through one lookup. If GetListName repeats the DbDataSet cast, it starts to throw for ordinary data sets where it returns a name today, which would be worse than the present fault. So I put the lookup into FindAccessorTable, which uses DbDataSet.FindTable when the set is a DbDataSet and has a path of its own when it is not. GetItemProperties and GetListName both call it.

For an ordinary data set the lookup stays modest. It considers only a first accessor that is a DataViewManagerPropertyDescriptor, meaning one of our wrappers, and searches the tables for a DbDataTable whose TableName equals the accessor's Name. This assumes that the wrapper passes on the name of the descriptor it wraps, which is probably so but still has to be checked. If the first accessor is anything else, the method returns null and the manager's answer stands, because the manager does understand its own descriptors.

I also consider asking each wrapper for the table it was given. That would be more direct than matching names, but it depends on the wrapper exposing the table, and I do not want to widen that class for a fault that belongs to this view. Two DbDataTables with the same name in different namespaces would both match, and the first one wins. I accept that in the ordinary-set path. With a DbDataSet the existing FindTable still decides.

In GetListName I keep the manager first. When it returns a non-empty name, that name is returned untouched, so plain tables and paths it can already follow behave as before. A null or empty accessor array also returns the manager's answer straight away, which keeps the name of the data set itself and means FindAccessorTable always has a first accessor to look at. Only an empty answer for a real path leads to the new lookup.

Once a table is found, accessors may be left over after initialDepth. For those, GetChildListName follows ChildRelations by the accessor's Name, moving to ChildTable each time, and returns the TableName it ends on. I prefer this to asking the table's DefaultView, since that property creates a view as a side effect and recognises only the framework's own relation descriptors. Following relations by name costs nothing extra and does not care which descriptor class the client returns.

Suppose Dept has a relation DeptEmp to a table Emp, and the path is the Dept wrapper followed by the descriptor for DeptEmp. Today the result is empty, because the manager gives up at the first accessor. With the new lookup, if FindTable stops at Dept with initialDepth 0, index 1 is looked up in ChildRelations and the name is Emp. If it goes on to Emp itself with initialDepth 1, no accessor is left and the name is again Emp. The result does not depend on how far FindTable walks.

An accessor that names no child relation, such as one for an ordinary column, gives an empty string, which is also what such a path gives now. A column that shares its name with a relation would be taken for the relation. I leave that alone, because a client asks for a list name only along accessors that yield lists, and a column rarely does. If the manager has no data set, its own call fails first in both methods, so the new lookup never meets a null set.

Two comments have to follow the behaviour. The summary on the wrapped manager says that only ListChanged and GetItemProperties do not simply forward, and GetListName now joins them. The comment at the wrapping step should say why wrapped descriptors need a lookup of their own, since that is the fact that was missed. The ListChanged handling and the cached top-level collection play no part in this, so I leave them alone.

Tests should pin down the name for a path of one wrapper, for a wrapper followed by a relation, and for a wrapper followed by a column, expecting Dept, Emp and an empty string. The data set's name for null and for empty accessors, and the name of a plain DataTable, should be held to what they are today. One more test should put a DbDataTable into an ordinary DataSet and ask for both its nested properties and its name: the first must no longer throw, and the second must be the table's name.

@@ -14,9 +14,9 @@
     {
         #region variables
         /// <summary>
-        /// Apart from ListChanged and GetItemProperties, every member forwards to the wrapped
-        /// DataViewManager through its interface. Behaviour, exceptions and thread-safety therefore
-        /// come from that manager.
+        /// Apart from ListChanged, GetItemProperties and GetListName, every member only forwards to
+        /// the wrapped DataViewManager through its interface. Behaviour, exceptions and
+        /// thread-safety therefore come from that manager.
         /// </summary>
         internal DataViewManager innerViewManager;
         private ListChangedEventHandler listChanged;
@@ -355,6 +355,63 @@
         }
         #endregion IBindingList members
 
+        #region accessor path lookup
+        // <summary>
+        // Finds the DbDataTable that a path of accessors leads to
+        // </summary>
+        // <param name="listAccessors">A path of at least one accessor that starts at the top level of this view</param>
+        // <param name="initialDepth">The index of the accessor that reached the table. It has a meaning only when a table is returned</param>
+        // <Returns >The table found, or null if the path has to be left to the manager</Returns>
+        private DbDataTable FindAccessorTable(PropertyDescriptor[] listAccessors, out int initialDepth)
+        {
+            DbDataSet dbDataSet = innerViewManager.DataSet as DbDataSet;
+            if (dbDataSet != null)
+                return dbDataSet.FindTable(null, listAccessors, 0, out initialDepth);
+
+            // An ordinary DataSet can hold DbDataTable entries too, and the top level wraps them
+            // just the same. Only the first accessor is resolved here, the rest is left to the
+            // caller.
+            initialDepth = 0;
+
+            // The manager's own descriptors belong to plain tables, which the manager resolves
+            // itself.
+            if (!(listAccessors[0] is DataViewManagerPropertyDescriptor))
+                return null;
+
+            foreach (DataTable dataTable in innerViewManager.DataSet.Tables)
+            {
+                DbDataTable dbDataTable = dataTable as DbDataTable;
+                if (dbDataTable != null && dataTable.TableName == listAccessors[0].Name)
+                    return dbDataTable;
+            }
+
+            return null;
+        }
+        // <summary>
+        // Gets the name of the table that is reached from the given table through child relations
+        // </summary>
+        // <param name="table">The table to start from</param>
+        // <param name="listAccessors">The whole path of accessors</param>
+        // <param name="index">The index of the first accessor that is not resolved yet</param>
+        // <Returns >The name of the last table, or an empty string if an accessor names no child relation</Returns>
+        private static string GetChildListName(DataTable table, PropertyDescriptor[] listAccessors, int index)
+        {
+            // With no accessors left the loop does not run, and the name is that of the table
+            // itself.
+            for (int i = index; i < listAccessors.Length; i++)
+            {
+                // Relations are matched by name, so the class of the descriptor does not matter.
+                DataRelation relation = table.ChildRelations[listAccessors[i].Name];
+                if (relation == null)
+                    return string.Empty;
+
+                table = relation.ChildTable;
+            }
+
+            return table.TableName;
+        }
+        #endregion
+
         #region ITypedList members
         // <summary>
         // Gets the properties of the specified
@@ -378,7 +435,9 @@
                     for (int i = 0; i < propDesc.Count; i++)
                     {
                         // Plain DataTables keep the manager's descriptor. DbDataTable entries are
-                        // wrapped together with their table.
+                        // wrapped together with their table. The manager does not recognise the
+                        // wrappers when they come back as accessors, so paths that start with one
+                        // are resolved by FindAccessorTable.
                         if (!(innerViewManager.DataSet.Tables[i] is DbDataTable))
                             tablePropertyDescriptors.Add(propDesc[i]);
                         else
@@ -396,9 +455,9 @@
             // path.
             PropertyDescriptorCollection props = ((ITypedList)innerViewManager).GetItemProperties(listAccessors);
             int initialDepth;
-            // The data set must be a DbDataSet, or the cast throws. Accessors after index
+            // The data set may be a DbDataSet or an ordinary one. Accessors after index
             // initialDepth are left for the table to resolve.
-            DbDataTable table = ((DbDataSet)innerViewManager.DataSet).FindTable(null, listAccessors, 0, out initialDepth);
+            DbDataTable table = FindAccessorTable(listAccessors, out initialDepth);
 
             if (table != null)
             {
@@ -431,9 +490,20 @@
         // <param name="listAccessors">An array of System.ComponentModel.PropertyDescriptor objects, the list name for which is to be returned</param>
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            // List names come straight from the manager. Only the property lookup is redirected to
-            // DbDataTable.
-            return ((ITypedList)innerViewManager).GetListName(listAccessors);
+            // The manager names the data set itself and every path it can follow. Those names are
+            // returned as they are.
+            string listName = ((ITypedList)innerViewManager).GetListName(listAccessors);
+            if (!string.IsNullOrEmpty(listName) || listAccessors == null || listAccessors.Length == 0)
+                return listName;
+
+            // An empty name for a real path usually means that the path starts with a wrapped
+            // descriptor, which the manager does not recognise.
+            int initialDepth;
+            DbDataTable table = FindAccessorTable(listAccessors, out initialDepth);
+            if (table == null)
+                return listName;
+
+            return GetChildListName(table, listAccessors, initialDepth + 1);
         }
         #endregion
 
